A fight the player starts always grants a charge bonus of one fifth of maximum, and that bonus may always push charge above the maximum. Designers cannot tune either from the battle scene. Let them set the size of the bonus, including none at all, and whether it may overfill the charge. Scenes that set nothing must play exactly as they do now.

Once StartFight has been awaited, a fight with didPlayerStartFight set takes the avatar's charge, turns canGoPastMax on, gains the floor of max times 0.2f, and turns canGoPastMax off again. Both the share and the permission to overfill are literals inside an async method. The weapon views and essence assets are already public fields on this component, so the reward for striking first is balance data that has ended up in code, and changing it for one scene means changing it for all of them.

I want two more inspector fields under their own header: a float for the share of max, starting at 0.2f, and a bool for overfilling, starting at true. This component is the natural home, because it already holds the scene's battle configuration and is the one applying the bonus. Carrying the values in the tracking data would let each encounter differ, but it would push a tuning concern onto whatever builds that data, which is more than this needs. The battle scene host assigns the avatar, weapon views and essence references on BattleSetup directly. It can go on doing so, since the field initialisers supply the present behaviour, and Unity keeps those initial values for saved scenes that have no entry for the new fields.

With max 47, the present lines compute 9.4 and gain 9; the default share gives the same 9, with canGoPastMax on for that call as before. A share of 0.5f gives 23.5 and so gains 23. If charge already stands at 45, the default bonus can carry it to 54. With overfilling off, the flag is false during the gain, so charge should stop at 47. That last part rests on Gain honouring canGoPastMax, which the existing comment implies but which still has to be checked in Resource.

Zero has to mean no bonus, and a negative share typed into the inspector must not turn into a negative gain, so the whole block is skipped unless the share is above zero. I test the share and not the rounded amount on purpose: with max 4 and the default share, today's code still calls Gain with 0 and resets canGoPastMax, and that stays so. I set no upper limit, because a share above 1 is a legitimate, if generous, choice while overfilling is allowed. The flag is still switched off after the gain in either mode, so neither setting leaves charge able to overfill for the rest of the fight.

A test should pin the default case first: max 47 gains 9 and may end above max. Next come a share of 0.5f gaining 23, a share of zero or below leaving charge untouched, and overfilling turned off with charge near max. A fight the player did not start should get no bonus whatever the two fields hold, and canGoPastMax should be false after every bonus that is applied.

@@ -40,6 +40,17 @@
         public AssetReferenceEssence acidStrongEssence;
         public AssetReferenceEssence poisonEssence;
         public AssetReferenceEssence poisonStrongEssence;
+
+        [HeaderAttribute("Player-Started Fight")]
+        /// <summary>
+        /// Share of the avatar's max charge gained when the player starts the fight, e.g. 0.2 for
+        /// 20%. Zero or less gives no bonus.
+        /// </summary>
+        public float playerStartChargeShare = 0.2f;
+        /// <summary>
+        /// Whether that bonus may lift charge above its max.
+        /// </summary>
+        public bool playerStartCanOvercharge = true;
                 
         /// <summary>
         /// Being async void, callers cannot await this or see its exceptions; everything after the
@@ -104,14 +115,14 @@
             }            
             await FightManager.I.StartFight(data, loadedAvatarPrefab, weapon, essence, trackingData.consumables, beast, trackingData.beastStats);
 
-            if (trackingData.didPlayerStartFight)
+            if (trackingData.didPlayerStartFight && playerStartChargeShare > 0f)
             {
                 Resource charge = FightManager.I.avatar.charge;
-                charge.canGoPastMax = true;
-                // The bonus is 20% of max rounded down, e.g. max 47 gives 9; canGoPastMax is
-                // switched on only around this Gain so the bonus can lift charge above max, then
-                // switched off again.
-                charge.Gain(Mathf.FloorToInt(charge.max * 0.2f));
+                // canGoPastMax is switched on only around this Gain, and only if the bonus is
+                // allowed to lift charge above max; it is always off again afterwards.
+                charge.canGoPastMax = playerStartCanOvercharge;
+                // The bonus is rounded down, e.g. max 47 with a share of 0.2 gives 9.
+                charge.Gain(Mathf.FloorToInt(charge.max * playerStartChargeShare));
                 charge.canGoPastMax = false;
             }
         }
